The method that picks an updater for a GUI primitive is harder to follow than its job requires. Every branch has to fill the same out parameter, success is reported far from where the updater is built, and the geometry branch buries a nested decision about unoccludable objects in the middle of the type tests. Make the selection read as a plain ordered list of types with their updaters, and keep the association lookup apart from it. Behaviour must stay as it is: same order, same updaters, same callback arguments, and false with a null updater for unknown types.

The method does two jobs at once. It decides which updater class belongs to the runtime type of a primitive, and it also serves the try contract: an out parameter that must be set on every path plus a bool that says whether it was. Because both live in one chain of else-if branches, each branch assigns updater and falls through to a shared return true at the bottom, while the last else assigns null and returns false by itself. Two comments exist only to explain that plumbing.

The bool carries no information of its own. Every matched branch assigns a freshly constructed object, which cannot be null, and the only path that returns false is the one that assigns null. So the result is always equal to whether updater is non-null. That is the redundancy I want to remove: the answer can be derived once, not maintained by the position of return statements.

I therefore let TryCreateUpdater keep its signature and shrink to two statements: take the updater from a private method, then return whether it is non-null. The private method, CreateUpdaterByType, returns the updater directly, or null when no type test matches. Its branches become independent if statements that return, so a reader who has found the matching type is finished and need not check what happens after the chain.

The order of the tests is the one thing I must not disturb. The existing comment says that the first match wins and that a type passing two checks gets the earlier branch. With a return in each branch that still holds, since a later test is reached only when all earlier ones have failed, just as with else-if. I keep the comment and the sequence: colored lines, colored circle, rectangle, bounding box, billboard, geometry, colored cone, material presenter.

A table keyed by type would look even more compact, but I reject it. A lookup by the exact runtime type does not match derived classes, whereas the is operator does, and I have no grounds to assume that no primitive is ever derived from one of these. A list of predicates with constructor delegates would preserve the semantics, yet it would add indirection to eight short branches whose constructors take different arguments in different orders. Plain returns are simpler than either.

The geometry branch is the other awkward spot. It declares a list variable without a value, tests whether AssociatedObject is a DmAbstractChild, casts the same property again in the call, and otherwise fills the variable with an empty list, all before it can construct its updater. That makes it by far the longest branch, and the nested if/else interrupts a sequence where everything else, apart from the callback call in the material presenter branch, is a type test and a constructor call.

I move that decision into GetUnoccludableObjectsIDs, which takes the geometry primitive and returns the ID list. It uses a single as conversion and a null check in place of the test followed by a cast. The two comments on this logic go with it: one says when the callback runs and what it gets, the other that the list is resolved once at creation time. They describe a rule about associations rather than about type selection, so that is where they belong.

One small difference is that AssociatedObject is now read once instead of twice when it holds a DmAbstractChild. For an ordinary property this is indistinguishable, and that is probably what it is. If anything it is the safer form, because the object that was tested is certainly the object that is passed on.

I considered folding the lookup into a conditional expression inside the branch. That needs the callback's result type and List<int> to agree on a common type, and it would leave the explanation wedged into a constructor call. Two return statements in a method declared as IList<int> avoid the question, and each result converts to the list interface as it does in the present assignments.

The material presenter branch I leave nearly alone. It has no condition in it: it calls the callback with the associated object and the Material, then constructs the updater. Only the final assignment turns into a return. Merging its lookup with the geometry one would be a mistake, because the geometry lookup passes a null material and skips the callback for unsuitable objects, while this one calls it unconditionally. A shared method would need a flag to tell them apart.

Take a geometry primitive whose AssociatedObject is null. Under the present lines the is test against DmAbstractChild fails, the else block supplies an empty List<int>, a GeometryPrimitiveUpdater is built with it, and the method ends in return true. Under the new lines the as conversion gives null, GetUnoccludableObjectsIDs returns an empty List<int>, the same constructor receives it, and the non-null check yields true. The callback is not invoked in either case.

Now take a primitive that matches none of the eight types. Today every test fails, the last else sets updater to null and the method returns false. Afterwards CreateUpdaterByType reaches its final return null, updater becomes null, and the comparison gives false. A null primitive goes the same way in both forms, because is never succeeds on null. An exception thrown by the callback or by a constructor also still propagates, since nothing catches it before or after.

As for callers, the override keeps its access level, parameters and meaning, so nothing outside the class should have to change. Both new methods are private. I choose the name CreateUpdaterByType partly to stay clear of a plainer name that the base class may already use, which still has to be checked by compiling; a clash would at worst produce a hiding warning, but it would confuse readers.

Tests should pin down the parts that a restructuring like this could upset. One case per primitive type should check the class of the updater and a true result, and an unknown type should give false and null. For geometry primitives, a recording callback should show one call with the associated object and a null material when that object is a DmAbstractChild, and no call when it is null or something else. For the material presenter, the callback should receive the primitive's own Material.

@@ -69,60 +69,63 @@
 
         protected override bool TryCreateUpdater(GeoGuiPrimitive primitive, out GuiPrimitiveUpdater updater)
         {
+            // A null updater together with false lets the caller skip primitives this factory
+            // cannot handle.
+            updater = CreateUpdaterByType(primitive);
+            return updater != null;
+        }
+
+        /// <summary>
+        /// Creates the updater that belongs to the runtime type of the given primitive.
+        /// </summary>
+        /// <param name="primitive">Primitive to create the updater for.</param>
+        /// <returns>New updater, or null if the type of the primitive is not known.</returns>
+        private GuiPrimitiveUpdater CreateUpdaterByType(GeoGuiPrimitive primitive)
+        {
             // The first matching type test wins. A primitive type that passes two of these checks
             // gets the updater of the earlier branch, so the order of the branches matters.
             if (primitive is GeoColoredLines3DPrimitive)
             {
-                updater = new ColoredLines3DPrimitiveUpdater(sceneGraph, (GeoColoredLines3DPrimitive)primitive,
+                return new ColoredLines3DPrimitiveUpdater(sceneGraph, (GeoColoredLines3DPrimitive)primitive,
                     sharedData);
             }
-            else if (primitive is GeoColoredCircle3DPrimitive)
+
+            if (primitive is GeoColoredCircle3DPrimitive)
             {
-                updater = new ColoredCircle3DPrimitiveUpdater((GeoColoredCircle3DPrimitive)primitive, sceneGraph,
+                return new ColoredCircle3DPrimitiveUpdater((GeoColoredCircle3DPrimitive)primitive, sceneGraph,
                     sharedData);
             }
-            else if (primitive is GeoRactangle2DPrimitive)
+
+            if (primitive is GeoRactangle2DPrimitive)
             {
-                updater = new Rectangle2DPrimitiveUpdater((GeoRactangle2DPrimitive)primitive, sceneGraph);
+                return new Rectangle2DPrimitiveUpdater((GeoRactangle2DPrimitive)primitive, sceneGraph);
             }
-            else if (primitive is GeoBoundingBoxPrimitive)
+
+            if (primitive is GeoBoundingBoxPrimitive)
             {
                 // The bounding box updater receives only the shared line data and not the scene
                 // graph.
-                updater = new BoundingBoxPrimitiveUpdater((GeoBoundingBoxPrimitive)primitive, sharedData);
+                return new BoundingBoxPrimitiveUpdater((GeoBoundingBoxPrimitive)primitive, sharedData);
             }
-            else if (primitive is GeoBillboardPrimitive)
+
+            if (primitive is GeoBillboardPrimitive)
             {
-                updater = new BillboardPrimitiveUpdater((GeoBillboardPrimitive)primitive, sceneGraph);
+                return new BillboardPrimitiveUpdater((GeoBillboardPrimitive)primitive, sceneGraph);
             }
-            else if (primitive is GeoGeometryPrimitive)
+
+            if (primitive is GeoGeometryPrimitive)
             {
                 GeoGeometryPrimitive geometryPrimitive = (GeoGeometryPrimitive)primitive;
-                IList<int> unoccludableObjectsIDs;
+                return new GeometryPrimitiveUpdater(geometryPrimitive, sceneGraph,
+                    GetUnoccludableObjectsIDs(geometryPrimitive));
+            }
 
-                // The callback runs only when AssociatedObject is a DmAbstractChild, and it gets a
-                // null material. Any other associated object, including null, yields an empty
-                // list, so no drawing object is unoccludable.
-                if (geometryPrimitive.AssociatedObject is DmAbstractChild)
-                {
-                    // The ID list is resolved once here, when the updater is created. Later
-                    // Updates reuse it and only re-match it against the scene's current drawing
-                    // objects.
-                    unoccludableObjectsIDs = getObjectsIdsByAssociatiationCallback((DmAbstractChild)geometryPrimitive
-                        .AssociatedObject, null);
-                }
-                else
-                {
-                    unoccludableObjectsIDs = new List<int>();
-                }
+            if (primitive is GeoColoredCone3DPrimitive)
+            {
+                return new ColoredCone3DPrimitiveUpdater((GeoColoredCone3DPrimitive)primitive, sceneGraph);
+            }
 
-                updater = new GeometryPrimitiveUpdater(geometryPrimitive, sceneGraph, unoccludableObjectsIDs);
-            }
-            else if (primitive is GeoColoredCone3DPrimitive)
-            {
-                updater = new ColoredCone3DPrimitiveUpdater((GeoColoredCone3DPrimitive)primitive, sceneGraph);
-            }
-            else if (primitive is DmMaterialPresenterPrimitive)
+            if (primitive is DmMaterialPresenterPrimitive)
             {
                 DmMaterialPresenterPrimitive materialPresenterPrimitive = (DmMaterialPresenterPrimitive)primitive;
                 // Here the callback gets both the associated object and the primitive's Material,
@@ -130,19 +133,32 @@
                 IList<int> associated3DObjectsIDs =
                     getObjectsIdsByAssociatiationCallback(materialPresenterPrimitive.AssociatedObject,
                         materialPresenterPrimitive.Material);
-                updater = new MaterialPresenterPrimitiveUpdater(materialPresenterPrimitive, sceneGraph,
+                return new MaterialPresenterPrimitiveUpdater(materialPresenterPrimitive, sceneGraph,
                     associated3DObjectsIDs);
             }
-            else
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets IDs of the drawing objects which must not occlude the given geometry primitive.
+        /// </summary>
+        /// <param name="primitive">Geometry primitive whose associated object is resolved.</param>
+        /// <returns>IDs of the unoccludable objects, empty if there are none.</returns>
+        private IList<int> GetUnoccludableObjectsIDs(GeoGeometryPrimitive primitive)
+        {
+            // The callback runs only when AssociatedObject is a DmAbstractChild, and it gets a
+            // null material. Any other associated object, including null, yields an empty
+            // list, so no drawing object is unoccludable.
+            DmAbstractChild associatedObject = primitive.AssociatedObject as DmAbstractChild;
+            if (associatedObject == null)
             {
-                // The out parameter must be assigned on every path. A null updater together with
-                // false lets the caller skip primitives this factory cannot handle.
-                updater = null;
-                return false;
+                return new List<int>();
             }
 
-            // Every matched branch reaches here with a non-null updater.
-            return true;
+            // The ID list is resolved once here, when the updater is created. Later Updates reuse
+            // it and only re-match it against the scene's current drawing objects.
+            return getObjectsIdsByAssociatiationCallback(associatedObject, null);
         }
     }
 }
